The setter-validation tests only check which exception a bad value raises. Nothing confirms that a rejected value leaves the control untouched: the property could keep the bad value, or a PropertyChanged notification could fire for a change that never happened. The lower bounds are also only tested from below. No test confirms that 0 for the spaces and 1 for TabsPerRow are still accepted, so a bound that drifts by one would go unnoticed. The property-grid theory also skips SpaceBeforeTabs and ShowTabListButton, although both are validated setters with the same serialize-and-reset behaviour.

SettersRejectBadValues builds a bare control and calls each validated setter with a value outside its range. It calls ShowPartialTabs and ShowTabListButton with (DefaultableBoolean)99, TabOrientation with (TabOrientation)99, the two spaces with -1 and TabsPerRow with 0. Each call is wrapped in Assert.Throws of the exact type, and for ShowPartialTabs the ParamName is checked against the resource text. That pins the exception. It says nothing about what the control looks like afterwards. A setter that assigns first and validates second would still pass, and so would one that raises PropertyChanged before it throws. Either would leave the control in a state the designer never asked for.

The simplest way to check "unchanged" without knowing each property's declared type is to compare against a second, freshly constructed control. The control under test is also new and only receives rejected values, so every validated property should still equal the fresh control's value. Assert.Equal infers its type parameter from the two property reads. That works whether a property is a DefaultableBoolean, a TabOrientation or a DefaultableInteger, so I never have to spell those types out in the test.

For notifications, I reuse the pattern from ChangesNotifyWithTheirIdAndRelayout. I create a List<PropChangeInfo>, subscribe changes.Add to PropertyChanged before the first bad call, and assert the list is empty after the last one. The subscription has to happen before the ShowPartialTabs call, which is the first rejected set. Otherwise an early stray notification would slip past.

The other half of a bound is the smallest value that must still pass. The existing comment states the rule plainly: TabsPerRow must be at least 1 and the spaces must be at least 0. Today only 0 and -1 are tried. If someone tightened the check to a strict comparison, the rejection test would still pass while the designer would start refusing 1 tab per row or a zero space. A separate fact sets SpaceAfterTabs and SpaceBeforeTabs to 0 and TabsPerRow to 1, and expects no exception. Record.Exception from xunit, already imported, makes "no exception" an explicit assertion instead of an implicit one. I deliberately avoid asserting ShouldSerializeValue or a notification count there, because I do not know whether 0 or 1 happen to be the defaults. That would make the test depend on something it is not about.

For example, under the current lines, TabsPerRow = 1 is never exercised at all. With the new fact it runs and must return normally. Under the current lines, ShowPartialTabs = (DefaultableBoolean)99 only has to throw InvalidEnumArgumentException. With the new checks, control.ShowPartialTabs must afterwards still equal fresh.ShowPartialTabs, and changes must still hold zero entries.

The theory PropertyGridSerializesAndResetsAValue is the natural place for the two missing properties. SpaceBeforeTabs is the sibling of SpaceAfterTabs, and the existing cast for DefaultableInteger handles it as it handles SpaceAfterTabs, since the inline data holds a plain int. ShowTabListButton is a DefaultableBoolean like ShowPartialTabs. I use DefaultableBoolean.True rather than False so the row differs from its neighbour, and because a non-default value is what makes ShouldSerializeValue turn true. Its default is probably Default, which the initial ShouldSerializeValue assertion will confirm.

Edge cases: the fresh control is disposed through its own using block inside the outer one, so nothing leaks if an assertion fails. No existing assertion is loosened. The exception-type checks and the ParamName check stay exactly as they are, and the new checks only run after all of them pass. The comment about the bounds stays true and now also describes what the new fact exercises.

Nothing outside this test class changes. The new fact only calls setters that the rejection test already calls, with values inside the documented bounds. The theory rows only use properties that TypeDescriptor should expose, as it does for their siblings.

@@ -48,6 +48,8 @@
 		{
 			using (UltraTabControl control = new UltraTabControl())
 			{
+				List<PropChangeInfo> changes = new List<PropChangeInfo>();
+				control.PropertyChanged += changes.Add;
 				InvalidEnumArgumentException error = Assert.Throws<InvalidEnumArgumentException>(() => control.ShowPartialTabs = (DefaultableBoolean)99);
 				// ParamName comes from the resource text, not from the property's name.
 				Assert.Equal(SR.GetString("LE_V2_Exception_8"), error.ParamName);
@@ -59,14 +61,41 @@
 				Assert.Throws<ArgumentOutOfRangeException>(() => control.SpaceBeforeTabs = -1);
 				// TabsPerRow must be at least 1. The spaces must be at least 0.
 				Assert.Throws<ArgumentOutOfRangeException>(() => control.TabsPerRow = 0);
+
+				// A rejected value leaves every property as a new control has it and raises no
+				// notification.
+				using (UltraTabControl fresh = new UltraTabControl())
+				{
+					Assert.Equal(fresh.ShowPartialTabs, control.ShowPartialTabs);
+					Assert.Equal(fresh.ShowTabListButton, control.ShowTabListButton);
+					Assert.Equal(fresh.TabOrientation, control.TabOrientation);
+					Assert.Equal(fresh.SpaceAfterTabs, control.SpaceAfterTabs);
+					Assert.Equal(fresh.SpaceBeforeTabs, control.SpaceBeforeTabs);
+					Assert.Equal(fresh.TabsPerRow, control.TabsPerRow);
+				}
+				Assert.Empty(changes);
+			}
+		}
+
+		[Fact]
+		public void SettersAcceptTheLowestValidValues()
+		{
+			using (UltraTabControl control = new UltraTabControl())
+			{
+				// The bounds are inclusive: 0 is a valid space and 1 a valid TabsPerRow.
+				Assert.Null(Record.Exception(() => control.SpaceAfterTabs = 0));
+				Assert.Null(Record.Exception(() => control.SpaceBeforeTabs = 0));
+				Assert.Null(Record.Exception(() => control.TabsPerRow = 1));
 			}
 		}
 
 		[Theory]
 		[InlineData("SpaceAfterTabs", 4)]
+		[InlineData("SpaceBeforeTabs", 3)]
 		[InlineData("TabsPerRow", 5)]
 		[InlineData("ShowToolTips", false)]
 		[InlineData("ShowPartialTabs", DefaultableBoolean.False)]
+		[InlineData("ShowTabListButton", DefaultableBoolean.True)]
 		[InlineData("ViewStyle", ViewStyle.Office2003)]
 		public void PropertyGridSerializesAndResetsAValue(string name, object value)
 		{
